SysHospitalService hands the cache layer a fixed 86400 every time it reads or updates a hospital through the cache, and code that constructs the service has no say in it. An installation where hospital details change often, or hardly ever, needs a different value. Let whoever constructs the service choose that value once, with cached reads and all cache-updating methods using it consistently. Zero and negative values should be refused at construction with an ArgumentOutOfRangeException. Constructing the service without a choice must keep working and keep using 86400.

The number 86400 is written out in five calls: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each hands it straight to the base as the last argument. The only constructor takes nothing and passes "DbConfig" down, so nobody creating the service can influence the number. The value reads like one day in seconds, but that is my inference from the figure, and the unit is really decided by the base class.

The comment inside getCacheById already names the risk: if the number changes in only one place, reads and writes hand different values to the cache layer. So the need is twofold. The value has to become selectable, and all five calls have to draw on one source, otherwise making it selectable would invite exactly the mismatch that comment warns about.

I hold the value in a readonly field that is set by a new constructor taking an int. The parameterless constructor stays and chains to the new one with a private constant of 86400. An extra parameter on each cache method is the obvious alternative, but then a caller could read with one value and update with another, and the methods callers reach through ISysHospitalService would probably need the interface to change as well. A settable property would allow the value to shift halfway through an instance's life. Choosing it once at construction avoids both.

With the present code, getCacheById("h1") always results in base.getCacheById("h1", 86400), and updateDBAndCache(model) in base.UpdateDBAndCache(model, 86400). Afterwards, a service built with no argument makes those same two calls with the same 86400. A service built with 600 makes them with 600 instead, and its two list updates and the async single update pass 600 too.

Zero and negative numbers need a decision. What the cache layer does with them is not something I want to depend on: it might treat zero as no expiry, or as already expired. Refusing them with an ArgumentOutOfRangeException makes a bad setting surface where the service is created and not later in some cached read. The smallest accepted value is therefore 1, and I set no upper limit, since nothing here suggests one. The check runs after the base constructor has received "DbConfig", because C# runs the base initializer first. I accept that order, as the exception still prevents the caller from getting an instance.

Existing construction is the main compatibility point. Code that writes new SysHospitalService() compiles and behaves as before, and so does reflection that looks for a parameterless constructor. If a dependency injection container builds the service, it now sees two constructors. Common containers skip one whose int they cannot supply, so they should settle on the parameterless one, but the registration is worth checking once. I keep the constructor parameter without a default value so that the choice between the two stays unambiguous.

Three comments would become untrue and have to move along with the code. The file header says every cache method passes the same 86400. The constructor summary says that "DbConfig" is the only setup done there. The remark in getCacheById speaks of a literal that matches others further down. I reword each of them and keep the warning about the shared "DbConfig" literal, which still holds. Two instances built with different values would probably write to the same cache entries, so the parameter description advises one value per application.

A test should pin down that construction with 0 and with -1 throws ArgumentOutOfRangeException, and that construction with 1 succeeds. It should also establish that the parameterless form still passes 86400. For a chosen value such as 600, all five methods deserve a check, not just the read, because one forgotten call would compile without complaint and bring the mismatch back. Observing the number that reaches the base probably needs a substitute cache or a look at the stored entry's remaining lifetime.

@@ -3,7 +3,8 @@
  * SysHospital records. Every call is forwarded to the matching inherited
  * BaseRepository<SysHospital> member, and no logic is added. List arguments become arrays before
  * the plain range and id-list calls, but the cache-aware list methods receive the list as is.
- * Methods that touch the cache all pass the same 86400 argument to the base. The four
+ * The cached read and the cache-updating methods all pass the same expiry to the base: the one
+ * given to the constructor, or 86400 when none is given. The four
  * delete2DbAndCache methods can be reached only through an IServiceBase<SysHospital> reference.
  */
 using com.minotix.NetCode.FrameWork.Cache;
@@ -25,11 +26,35 @@
     public class SysHospitalService : BaseRepository<SysHospital>, ISysHospitalService
     {
         /// <summary>
-        /// The literal "DbConfig" is the only setup done here. The other services in this group
-        /// pass the same literal, so changing it for one entity makes that entity differ from the
-        /// rest.
-        /// </summary>
-        public SysHospitalService() : base("DbConfig") { }
+        /// The expiry handed to the cache layer when the constructor is given none.
+        /// </summary>
+        private const int DefaultCacheExpiry = 86400;
+
+        private readonly int _cacheExpiry;
+
+        /// <summary>
+        /// Creates the service with the default cache expiry of 86400.
+        /// </summary>
+        public SysHospitalService() : this(DefaultCacheExpiry) { }
+
+        /// <summary>
+        /// Creates the service with a chosen cache expiry. The other services in this group pass
+        /// the same literal "DbConfig", so changing it for one entity makes that entity differ
+        /// from the rest.
+        /// </summary>
+        /// <param name="cacheExpiry">
+        /// Handed unchanged to the cache layer, in the same unit as the default 86400. Must be
+        /// greater than zero. Use one value per application, so that instances do not hand
+        /// different values to the cache layer.
+        /// </param>
+        public SysHospitalService(int cacheExpiry) : base("DbConfig")
+        {
+            if (cacheExpiry <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheExpiry), cacheExpiry, "The cache expiry must be greater than zero.");
+            }
+            _cacheExpiry = cacheExpiry;
+        }
 
         public SysHospital getById(string id)
         {
@@ -43,10 +68,10 @@
 
         public SysHospital getCacheById(string id)
         {
-            // The 86400 here matches the value that updateDBAndCache and updateList2DBAndCache
-            // pass below. Changing it in only one place would make reads and writes hand different
-            // values to the cache layer.
-            return base.getCacheById(id, 86400);
+            // updateDBAndCache, updateList2DBAndCache and their async forms pass the same field
+            // below. Using another value in only one place would make reads and writes hand
+            // different values to the cache layer.
+            return base.getCacheById(id, _cacheExpiry);
         }
 
         public List<SysHospital> getList()
@@ -104,12 +129,12 @@
 
         public bool updateDBAndCache(SysHospital model)
         {
-            return base.UpdateDBAndCache(model, 86400);
+            return base.UpdateDBAndCache(model, _cacheExpiry);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysHospital model)
         {
-            return base.UpdateDBAndCacheAsync(model, 86400);
+            return base.UpdateDBAndCacheAsync(model, _cacheExpiry);
         }
 
         public bool updateList(List<SysHospital> models)
@@ -124,12 +149,12 @@
 
         public bool updateList2DBAndCache(List<SysHospital> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, _cacheExpiry);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysHospital> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, _cacheExpiry);
         }
 
         public bool deleteById(string id)
